The form holds the total price and the amount paid, but nothing tells a bound view how much the buyer still owes. Let the form give that balance to two decimals, negative when overpaid, and notify listeners whenever either amount changes, so views stay current.

LacznaCena and KwotaWplacona are independent doubles, and each setter announces only its own name. Anyone who wants the unpaid part has to subtract one from the other and listen for both names. A binding can't do that by itself, so each view would need its own arithmetic, with its own idea of rounding.

I want a read-only PozostaloDoZaplaty computed from the two existing properties. Storing the balance in a field would give it a chance to drift from its sources, and in a serializable object it would also alter the saved data, so it gets no field. The price is that a computed property can't announce itself, so both setters have to raise a second PropertyChanged for it, after their own. The equality guards stay in front, so assigning the same amount again still raises nothing.

The subtraction needs rounding: with a total of 0.3 and 0.1 paid, plain double arithmetic gives 0.19999999999999998, while Math.Round to two places gives 0.2. Two decimals also match how HistoriaAllegro writes both amounts. I leave an overpayment negative instead of clamping it to zero: a total of 50 with 60 paid gives -10, which is useful to whoever handles the refund. I take LacznaCena as the full amount due and don't add KosztDostawy; that is probably what the name means, but it should be checked against the code that fills the form.

Take a form with a total of 120.50 and 20.50 already paid. Setting KwotaWplacona to 120.50 raises one event today; afterwards it raises two, KwotaWplacona and then PozostaloDoZaplaty, and the balance reads 0. A listener that counts events or reacts to every name will notice the extra one, and a grid that generates its columns may show a new one. A test should pin down the order of the two events from each setter, silence on a repeated value, the 0.2 result and the negative balance.

@@ -124,6 +124,8 @@
                 if (lacznaCena == value) return;
                 lacznaCena = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(LacznaCena)));
+                // The balance is computed from this value, so its bindings must refresh too.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(PozostaloDoZaplaty)));
             }
         }
 
@@ -297,6 +299,22 @@
                 if (kwotaWplacona == value) return;
                 kwotaWplacona = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(KwotaWplacona)));
+                // The balance is computed from this value, so its bindings must refresh too.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(PozostaloDoZaplaty)));
+            }
+        }
+
+        /// <summary>
+        /// LacznaCena less KwotaWplacona, rounded to two decimals; negative when the buyer has
+        /// overpaid. It has no backing field, so the setters of both amounts raise PropertyChanged
+        /// for it.
+        /// </summary>
+        public double PozostaloDoZaplaty
+        {
+            get
+            {
+                // Rounding hides binary residue, e.g. 0.3 - 0.1 giving 0.19999999999999998.
+                return Math.Round(LacznaCena - KwotaWplacona, 2);
             }
         }
 
